The simulation manager contract exposes the time of the last keep-alive but gives callers no way to judge whether a client has gone silent. Any watchdog or status page has to subtract timestamps itself. It also has to remember to ignore the case where no session is open and to cope with a clock that moves backwards. We want the contract to answer two questions directly: how long it has been since the last keep-alive, and whether an active session has gone longer than a given timeout without one. This should work for every implementation without changing them.

Today the interface offers `KeepAlive()`, which records a ping, and `LastKeepAlive`, which reports when the last one arrived. `IsSessionActive` tells whether a session is open at all. Nothing ties these together. A caller that wants to close a session whose client stopped pinging has to take its own "now", subtract `LastKeepAlive`, compare the result with a timeout and check `IsSessionActive` first. That small piece of arithmetic is easy to get subtly wrong, and every such caller would repeat it.

The obvious home for the answer would be a new interface member. However, `SimulationManager` implements this interface. A new abstract member would stop it compiling unless it changed at the same time, and the web project probably targets a framework without default interface methods. So I will put the feature in a static class of extension methods next to the interface, in the same namespace. The helpers use only `LastKeepAlive` and `IsSessionActive`, so any implementation gets them for free. Every existing call, such as `_simulationManager.StartRecording(id)` or `SessionClose(id, false, true)`, is untouched.

The first helper returns the age of the last keep-alive relative to a `now` supplied by the caller. I deliberately do not read the clock inside it. The interface does not say whether `LastKeepAlive` is stamped in local time or UTC. If I picked `DateTime.Now` or `DateTime.UtcNow` here, one of the two choices would be off by the UTC offset on most machines. Passing `now` in lets the caller use the same clock the implementation uses, and it makes the helper deterministic for tests. The documentation will state that `now` must be of the same kind as `LastKeepAlive`.

If the system clock steps backwards, `now - LastKeepAlive` can be negative. A negative age means nothing, and a caller might show it or compare against it in surprising ways, so I clamp it to `TimeSpan.Zero`. The second helper answers the watchdog question. It is true only when a session is active and the age is strictly greater than the timeout, and false whenever no session is open. With no session there is nothing to expire, and reporting expiry there would invite closing a session that does not exist.

The timeout must be positive. A zero or negative timeout would make every active session look expired on the next check, and that is almost certainly a configuration mistake. I throw `ArgumentOutOfRangeException` for it rather than silently returning true. I do not special-case `LastKeepAlive` being `default(DateTime)`. Its age from year one is enormous, so an active session that has never been pinged counts as expired. Probably `SessionCreate` stamps the keep-alive time anyway, but that still has to be checked in the implementation. Either way the helper's answer follows the data without inventing a grace period.

Here are concrete values. Suppose `LastKeepAlive` is 10:00:00, `now` is 10:00:45, the timeout is 30 seconds and a session is active. Today a caller gets only the raw timestamp. With the helpers, the age is 45 seconds and the session counts as expired. With the same numbers but `now` at 10:00:20, the age is 20 seconds and the session is not expired. If `now` is 09:59:58 because the clock moved back, the age comes out as zero and not minus two seconds, so again it is not expired. With no active session, expiry is false for any `now`.

Beyond the new class, the file's header comment should mention that keep-alive staleness can now be judged from the contract. `KeepAlive` and `LastKeepAlive` also deserve short summaries that say what they record and point to the helpers, so a reader of the interface finds them. No existing comment becomes false. The header's list of what the web service calls stays accurate, because the helpers are an addition and nothing is removed.

A test should use a stub `ISimulationManager` with fixed `LastKeepAlive` and `IsSessionActive` values. It should pin down several cases. An age exactly equal to the timeout is not expired, and one tick more is. A backwards clock gives an age of zero. An inactive session never expires. A zero timeout throws `ArgumentOutOfRangeException` with the parameter name `timeout`.

@@ -4,6 +4,8 @@
  * SessionCreate, CurrentOrCreateSimulation, StartRecording, StopRecording, AddFile, SessionClose,
  * ImportVideoSession and KeepAlive, and reads its status properties. Most operations take a
  * session Guid, while GetSimulationId and the status properties report on the current one.
+ * The extension methods below judge keep-alive staleness from LastKeepAlive and IsSessionActive,
+ * so every implementation supports them without change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,14 @@
         /// a debrief.
         /// </summary>
         void SessionClose(Guid simulationGuid, bool forced = false, bool setActive = false, bool maxRecordingTime = false);
+        /// <summary>
+        /// Records that the client is still present; the time is reported by LastKeepAlive.
+        /// </summary>
         void KeepAlive();
+        /// <summary>
+        /// When the last keep-alive arrived. Use GetKeepAliveAge and IsKeepAliveExpired to judge
+        /// staleness, passing a current time of the same kind (local or UTC) as this value.
+        /// </summary>
         DateTime LastKeepAlive { get; }
         /// <summary>
         /// Every parameter has a default; Reset calls it with default(DateTime) and no disk-space
@@ -70,4 +79,32 @@
 
         void Shutdown();
     }
+
+    /// <summary>
+    /// Keep-alive helpers built only on members of <see cref="ISimulationManager"/>.
+    /// </summary>
+    public static class SimulationManagerKeepAliveExtensions
+    {
+        /// <summary>
+        /// Time elapsed since the last keep-alive, measured against <paramref name="now"/>, which must
+        /// be of the same kind (local or UTC) as LastKeepAlive. A clock that moved backwards yields
+        /// TimeSpan.Zero rather than a negative age.
+        /// </summary>
+        public static TimeSpan GetKeepAliveAge(this ISimulationManager manager, DateTime now)
+        {
+            TimeSpan age = now - manager.LastKeepAlive;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// True when a session is active and its keep-alive age is greater than
+        /// <paramref name="timeout"/>; false whenever no session is active.
+        /// </summary>
+        public static bool IsKeepAliveExpired(this ISimulationManager manager, DateTime now, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "The keep-alive timeout must be positive.");
+            return manager.IsSessionActive && manager.GetKeepAliveAge(now) > timeout;
+        }
+    }
 }
